Posted moves can only be read from the list by walking it from the start. A caller that wants to know how many moves there are, or only those after a position it has already handled, must write its own loop. Each enumerator holds a full native copy until it is disposed, so that is easy to get wrong.

The list should report its size and be usable as a read-only collection. It should hand back all moves from a position, or an exact stretch. Positions outside the list should be refused, and no native copy should outlive the call.

The class presents itself as IEnumerable of EnrichedPostedMove and IDisposable, and nothing more. Its way of handing out moves is GetEnumerator, which returns a new EnrichedPostedMoveIterator built on pEnrichedPostedTPPtr. The comment in that method is plain about the price: each enumerator makes its own native copy of the whole list, and that copy lives until the enumerator is disposed. For a straight foreach this is acceptable, because foreach disposes the enumerator for the caller.

The trouble starts with any question smaller than "give me everything". How many moves are there? Which ones come after the twenty I have already handled? Each of these means a hand-written walk today, and a walk written with MoveNext outside a using block leaves a native copy behind. Nothing in the type helps the caller get the lifetime right, and nothing checks that a position the caller remembers still makes sense for the list in hand.

LINQ covers part of this, since Count and Skip work on any IEnumerable and dispose the enumerator. But Skip with a position past the end quietly yields an empty sequence. For a caller that keeps a running position, "nothing new" and "your position is wrong" are different answers, and the second one should not look like the first. A lazy sequence also takes its native copy only when it is walked, which can be long after the call that produced it.

So I want the list to answer these questions itself: a Count property, GetFrom for everything from a position onward, and GetRange for an exact number of moves. With Count in place the class can also declare IReadOnlyCollection, which lets it go to code that wants a sized sequence. IEnumerable stays in the declaration, and IReadOnlyCollection extends it anyway, so existing enumeration keeps compiling.

I deliberately stop short of IReadOnlyList. An indexer would invite the usual for loop with list[i] in its body, and every such access would have to make and throw away a full native copy. A list of a hundred moves would be copied a hundred times to be read once. GetRange with a count of 1 still serves the rare single lookup, and its documentation states the cost per call, which an indexer tends to hide.

The obvious counter-proposal is to read the moves once into a managed array and answer everything from there. I don't trust that here, because GetMWObject returns the raw pointer to other code in the assembly. Whether any of that code changes the native list still has to be checked, but the pointer permits it, and a remembered count would then be wrong. Reading anew on each call agrees with what a fresh enumerator gives, and the comment on GetMWObject should say so.

Both range methods share one private reader, ReadMoves. It opens an enumerator in a using block, advances past the unwanted moves, then collects up to a limit. The block closes before the caller sees anything, so the native copy is released on the normal path and also when an exception is thrown midway. The skipped moves are passed with MoveNext alone and Current is never read for them. Count works the same way and never asks for Current.

The results are arrays and not lazy sequences, so no native copy outlives the call. This assumes that a move stays valid after the enumerator it came from is disposed. Code that gathers moves in a foreach and uses them afterwards relies on the same thing, so it probably holds, but EnrichedPostedMoveIterator is worth a look to confirm it before this goes in.

Take a list holding A, B and C. At present a caller that has handled one move must open an enumerator, step over A, gather B and C, and dispose the enumerator itself. Afterwards Count gives 3 and GetFrom(1) gives B and C. GetFrom(3) gives an empty array, because three moves can be skipped and none remain. GetFrom(4) fails on the fourth skip with ArgumentOutOfRangeException naming index.

GetRange on the same list gives B for index 1 and count 1. Index 2 with count 2 finds only C, and since the caller asked for an exact stretch, a short array would be misleading, so it throws ArgumentException. A count of zero at index 3 is an empty array, while a count of zero at index 4 is still refused, because the skip happens before the limit is looked at. Negative values of either argument are rejected before any enumerator is opened.

The arithmetic needs a little care. Adding index and count to find an end position could overflow for large values, so I never form that sum; the skip loop and the limit are compared separately. I also don't size the result list from the requested count, since a caller may pass something huge and should get the argument error, not a giant allocation. GetFrom passes int.MaxValue as its limit, which simply means "to the end".

There is one point of meaning to write down at the constructor. The object works on its own copy of enrichedPostedTP, so moves that reach the source afterwards are not expected to appear in Count or in the range methods. A caller following a growing source needs a newer list object and can carry its position over to it. IsReadOnly is documented as always returning false; that reads oddly beside IReadOnlyCollection, but callers may depend on the value and the new interface does not ask for it, so I leave it.

Tests should pin down the boundaries: an empty list with Count 0 and an empty GetFrom(0), the position equal to the size, one beyond it, and a range that runs short. They should also compare GetFrom(0) with a plain foreach for order and length. It is worth checking that the project targets .NET Framework 4.5 or later, where IReadOnlyCollection first appears, and that no other part of this partial class already declares a member with one of the new names.

@@ -6,9 +6,10 @@
 namespace MeldeRix 
 {
 	/// <summary>
-	/// Summary description for EnrichedPostedMoveList.
+	/// List of enriched posted moves, held as a native copy. It can be enumerated as a whole or
+	/// read in part by position, counted from zero.
 	/// </summary>
-	public partial class EnrichedPostedMoveList : System.Collections.Generic.IEnumerable<EnrichedPostedMove>, System.IDisposable
+	public partial class EnrichedPostedMoveList : System.Collections.Generic.IEnumerable<EnrichedPostedMove>, System.Collections.Generic.IReadOnlyCollection<EnrichedPostedMove>, System.IDisposable
 	{
 		/// <summary>
 		/// Owned native copy of the source enriched list, released on disposal.
@@ -16,6 +17,26 @@
 		private unsafe Native.NativeEnrichedPostedMoveList *pEnrichedPostedTPPtr;
 
 		/// <summary>
+		/// Number of moves in the list. Every read walks a fresh native copy of the list, so keep
+		/// the value rather than asking for it again in a loop.
+		/// </summary>
+		public virtual System.Int32 Count
+		{
+			get
+			{
+				int count = 0;
+				using (IEnumerator<EnrichedPostedMove> moves = GetEnumerator())
+				{
+					while (moves.MoveNext())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Whether the list is read-only, always returns false.
 		/// </summary>
 		public virtual System.Boolean IsReadOnly
@@ -28,7 +49,7 @@
 
 		/// <summary>
 		/// Copies enrichedPostedTP rather than keeping it, so disposing this object frees only the
-		/// copy.
+		/// copy. Moves added to the source afterwards do not show in Count, GetFrom or GetRange.
 		/// </summary>
 		unsafe internal EnrichedPostedMoveList (Native.NativeEnrichedPostedMoveList * enrichedPostedTP)
 		{
@@ -60,19 +81,49 @@
 			pEnrichedPostedTPPtr = list;
 		}
 
+		/// <summary>
+		/// Reads at most limit moves starting at index, in one walk over one native copy that is
+		/// released before this returns.
+		/// </summary>
+		private List<EnrichedPostedMove> ReadMoves (System.Int32 index, System.Int32 limit)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			List<EnrichedPostedMove> result = new List<EnrichedPostedMove>();
+			using (IEnumerator<EnrichedPostedMove> moves = GetEnumerator())
+			{
+				for (int skipped = 0; skipped < index; skipped++)
+				{
+					if (!moves.MoveNext())
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+				}
+				while (result.Count < limit && moves.MoveNext())
+				{
+					result.Add(moves.Current);
+				}
+			}
+			return result;
+		}
+
 		private void Destroy()
 		{
 			ReleaseUnmanaged();
 		}
 
 		/// <summary>
-		/// Returns an enumerator to access the items in the list
+		/// Returns an enumerator to access the items in the list. To read only a part of the list
+		/// use GetFrom or GetRange.
 		/// </summary>
 		/// <returns>The Enumerator</returns>
 		unsafe public virtual System.Collections.Generic.IEnumerator<EnrichedPostedMove> GetEnumerator ()
 		{
 			// Each enumerator makes its own native copy of the list, so enumeration costs a full
-			// list copy and must be disposed to release it.
+			// list copy and must be disposed to release it. Count and ReadMoves dispose theirs
+			// before they return.
 			return(new EnrichedPostedMoveIterator(pEnrichedPostedTPPtr));
 		}
 
@@ -94,7 +145,37 @@
 		}
 
 		/// <summary>
-		/// Returns the raw pointer without transferring ownership.
+		/// Returns all moves from index to the end of the list. An index equal to the number of
+		/// moves gives an empty array, a larger one is refused.
+		/// </summary>
+		/// <returns>The moves in list order</returns>
+		public virtual EnrichedPostedMove[] GetFrom (System.Int32 index)
+		{
+			return ReadMoves(index, System.Int32.MaxValue).ToArray();
+		}
+
+		/// <summary>
+		/// Returns exactly count moves starting at index. Each call costs a full list copy, so ask
+		/// for one range rather than for many single moves.
+		/// </summary>
+		/// <returns>The moves in list order</returns>
+		public virtual EnrichedPostedMove[] GetRange (System.Int32 index, System.Int32 count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<EnrichedPostedMove> range = ReadMoves(index, count);
+			if (range.Count < count)
+			{
+				throw new ArgumentException("The list holds fewer moves than index and count ask for.");
+			}
+			return range.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the raw pointer without transferring ownership. Count, GetFrom and GetRange keep
+		/// no managed results, as the native list can be changed through this pointer.
 		/// </summary>
 		unsafe internal Native.NativeEnrichedPostedMoveList * GetMWObject ()
 		{
